A vendor value's display label is awkward to get at. On a DbVendorEnum value, the natural vendor.ToString() silently returns the raw member name instead of the label, and the narrower EDbVendorEnum that the parsers hold has no label at all. Make the label available directly on a value of either enumeration, with the same wording for both, so that messages can name a vendor readably. Existing calls must keep their results.

The label mapping for DbVendorEnum is declared as an extension method called ToString. Every enum value already has an instance ToString(), and C# binds to an applicable instance method before it considers extensions. So vendor.ToString() compiles, raises no warning and returns the member name. The labels only appear when someone writes DbVendorExtension.ToString(vendor), which is easy to miss because the obvious spelling appears to work. EDbVendorEnum is worse off: the header mentions display labels for DbVendorEnum only. Yet the parsers hand their Vendor to DbVendorExtension.GetEDbVendor when they build TGSqlParser, so the narrower value is the one at hand where a message about a parse would probably be written.

The cause is the name, so the remedy is an extension name that no instance method shadows. I add GetLabel for DbVendorEnum and let it forward to the existing ToString mapping. Renaming ToString would break anyone who uses the qualified call, and moving the texts out of it would gain nothing, so it stays where it is and keeps its results. Its comment does need mending, because the qualified call is no longer the only way to reach the mapping.

For EDbVendorEnum I add an overload with a switch over the six specific vendors, each returning the label of the matching DbVendorEnum member. Writing the strings out again would be shorter to read, but two lists of labels could drift apart, and the same wording for both enumerations is the point. I could also chain the existing conversions through the gudusoft enumeration, but that sends a display text through a parser library type for no benefit. A plain switch is also how the header describes the other mappings. The header sentence about labels has to mention both enumerations now.

Take EDbVendorEnum.SqlServer. Today its only text is the instance ToString(), which gives "SqlServer". With the overload, GetLabel() goes to DbVendorEnum.SqlServer and gives "SQL Server". EDbVendorEnum.Generic has no case of its own, so it takes the default branch and gets the label of DbVendorEnum.Generic, which is "Generic". A number cast to the enumeration without a matching member ends up in the same branch, so nothing throws. Calling ToString() on any of these values still returns what it does today, since the instance method keeps winning.

A test should pin that GetLabel() on each DbVendorEnum member equals DbVendorExtension.ToString of that member, and that the six specific EDbVendorEnum members give the same label as their DbVendorEnum counterparts. It should also cover Generic and an undefined EDbVendorEnum value, both of which should read "Generic". One assertion that EDbVendorEnum.SqlServer.GetLabel() is "SQL Server" guards against the member name slipping back in. The two overloads take different enum types, so a typed value always selects the right one, and the GetEDbVendor calls made by the parsers are not involved.

@@ -1,8 +1,8 @@
 /*
  * Translates between three vendor enumerations: DbVendorEnum, which also names connection kinds
  * such as ODBC, OLEDB or ADO; the narrower EDbVendorEnum held by the parsers; and the gudusoft
- * EDbVendor that TGSqlParser expects. It also maps vendor names to enum values and DbVendorEnum
- * values to display labels. Each enum-to-enum mapping is a switch in which Oracle, SQL Server,
+ * EDbVendor that TGSqlParser expects. It also maps vendor names to enum values, and DbVendorEnum
+ * and EDbVendorEnum values to display labels. Each enum-to-enum mapping is a switch in which Oracle, SQL Server,
  * Teradata, MySQL, DB2 and PostgreSQL have their own targets, and any value without a case falls
  * back to a generic one. Only a null name string makes a method throw.
  */
@@ -90,9 +90,49 @@
         }
 
         /// <summary>
+        /// Display label of the vendor, callable on the value itself as vendor.GetLabel(). The
+        /// label texts are held by ToString below.
+        /// </summary>
+        public static String GetLabel(this DbVendorEnum vendor)
+        {
+            return DbVendorExtension.ToString(vendor);
+        }
+
+        /// <summary>
+        /// Gives the label of the matching DbVendorEnum value, so SqlServer reads "SQL Server" for
+        /// both enumerations. Values without a case, Generic among them, read "Generic".
+        /// </summary>
+        public static String GetLabel(this EDbVendorEnum vendor)
+        {
+            switch (vendor)
+            {
+                case EDbVendorEnum.Oracle:
+                    return GetLabel(DbVendorEnum.Oracle);
+
+                case EDbVendorEnum.SqlServer:
+                    return GetLabel(DbVendorEnum.SqlServer);
+
+                case EDbVendorEnum.TeraData:
+                    return GetLabel(DbVendorEnum.TeraData);
+
+                case EDbVendorEnum.MySql:
+                    return GetLabel(DbVendorEnum.MySql);
+
+                case EDbVendorEnum.Db2:
+                    return GetLabel(DbVendorEnum.Db2);
+
+                case EDbVendorEnum.PostgreSql:
+                    return GetLabel(DbVendorEnum.PostgreSql);
+
+                default:
+                    return GetLabel(DbVendorEnum.Generic);
+            }
+        }
+
+        /// <summary>
         /// Enum values already have an instance ToString(), which C# prefers over an extension
         /// method. So this mapping runs only when it is called as
-        /// DbVendorExtension.ToString(vendor).
+        /// DbVendorExtension.ToString(vendor), or through GetLabel.
         /// </summary>
         public static String ToString(this DbVendorEnum vendor)
         {
